The settings dialog tests spell out the same mechanics again and again. Two tests each click the accept button and check the dialog's result. Three reach a non-public member through their own long reflection expression, each repeating the fully qualified binding flags. The steps that matter, such as which member is reached and with which values, are hard to pick out, and a change to the mechanics has to be made in several places. Each of these mechanics should be stated once, and the tests should read as what they do. Every existing check must stay, in the same order, with the same values.

The tests mix two kinds of text: what a scenario does, and the plumbing needed to do it. Two pieces of plumbing repeat. The first is accepting a dialog: both the V11 and the V12 test find acceptButton, perform the click, and compare form.DialogResult with DialogResult.OK. The second is reaching non-public members. The errorProvider field, the SetupDefaultSettingsV11 method and the OnMouseClick method are each looked up by an expression that writes System.Reflection.BindingFlags twice in full.

The reflection lines are the worse of the two. In the errorProvider line the interesting parts are the type, the field name and the form, and they sit at either end of a long run of flags. The two method calls wrap onto a second line and build an object array by hand. What differs between the three is small: one reads a field, two call a method, and of those two one is static while the other belongs to an instance.

So I want a small helper for each mechanic, next to Get, which already plays this role for finding controls by name. Accept takes the form, clicks the button and asserts the result. HiddenField returns a field's value as the requested type, and InvokeHidden calls a method with its arguments. The last two share HiddenFlags, so the choice of binding flags is stated in one place instead of three.

The flags need some care. The tempting shortcut is to pass NonPublic, Instance and Static together every time, but that widens each lookup: a type holding a static and an instance method of the same name could then give an ambiguous match where today there is none. I let the target decide instead. A null target selects Static and any other target selects Instance, always combined with NonPublic. A null target is already what reflection expects for a static method, so callers learn no new convention.

I also keep the type as an explicit argument and do not derive it from target.GetType(). For the reset button the present code asks typeof(Control) for OnMouseClick, although the object is a Button. Starting from the runtime type could find another MethodInfo if a class in between overrides the method. The call would probably still end in the same override, but the lookup would no longer be the same one. Passing typeof(Control), typeof(MainForm) and typeof(SettingsFormV12) keeps each lookup where it is now.

Taking the reset call as an example, today typeof(Control).GetMethod receives "OnMouseClick" with NonPublic | Instance, and Invoke receives reset and an array of one MouseEventArgs for a left click at 5, 5. With the helper, target is reset, which is not null, so HiddenFlags gives NonPublic | Instance. The params array wraps the single MouseEventArgs into the same array of one element. The static call works the same way: the target is null, the flags come out as NonPublic | Static, and the folder name, the settings and the account list arrive as three arguments in that order.

I considered putting the ValidateChildren check into Accept as well, since both tests assert it before accepting. The V12 test, however, checks between the two steps that errors.GetError(localite) is the empty string. Folding validation into the helper would either move that check to after the click or validate twice, and both change what the test pins down. Validation therefore stays in the tests, and Accept covers only the click and the result, which are adjacent in both places.

There is a params trap to keep in mind. A single argument that is itself an object array would be spread out instead of passed as one value. Neither call does this: one passes a MouseEventArgs, the other three separate values, one of them a list. A void helper is also enough, because both calls ignore whatever Invoke returns today.

Failures keep their kind. If a member is renamed, GetField or GetMethod still returns null and the next call still throws a NullReferenceException, only from inside the helper, with the calling test normally one frame up the stack. An exception thrown by the invoked method still arrives wrapped as reflection wraps it. I leave a friendlier message for a missing member out, because this work is about repetition and not about new behaviour.

No new test is needed, since the changed code is itself test code and its callers exercise every path: HiddenField and both method calls cover the instance and static branches of HiddenFlags, and two dialogs go through Accept. What matters is that all assertions survive. The DialogResult.OK comparison still runs once per dialog, straight after the click, and the empty error text is still checked before it. The comments beside the reflection calls remain true, since the members are still reached by reflection and the reset is still driven by a left click at 5, 5.

@@ -62,8 +62,7 @@
                 // Setting SelectedItem to "EUR" relies on the combo box listing that value.
                 Get<ComboBox>(form, "comboBoxFinanceMonnaieBase").SelectedItem = "EUR";
                 Assert.True(form.ValidateChildren(ValidationConstraints.None));
-                Get<Button>(form, "acceptButton").PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Accept(form);
             }
             // The dialog edits the settings object; pe.ini is written here by Serialize, after the
             // form is closed.
@@ -84,7 +83,7 @@
             {
                 form.Show();
                 // The dialog keeps its ErrorProvider in a private field, read here by reflection.
-                var errors = (ErrorProvider)typeof(SettingsFormV12).GetField("errorProvider", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                var errors = HiddenField<ErrorProvider>(typeof(SettingsFormV12), form, "errorProvider");
                 var localite = Get<TextBox>(form, "textBoxEntrepriseLocalité");
                 // The empty Localité field is already marked as required right after Show, before
                 // any validation.
@@ -95,8 +94,7 @@
                 Assert.True(form.ValidateChildren(ValidationConstraints.None));
                 // Once the field is valid, its error text is the empty string, not null.
                 Assert.Equal("", errors.GetError(localite));
-                Get<Button>(form, "acceptButton").PerformClick();
-                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Accept(form);
             }
             GlobalSettingsV12.Serialize(doc, settings);
 
@@ -112,8 +110,7 @@
             var settings = GlobalSettingsV11.Deserialize(doc);
             // Private static method, invoked with the folder name, the settings and the folder's
             // account list.
-            typeof(MainForm).GetMethod("SetupDefaultSettingsV11", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .Invoke(null, new object[] { doc.FolderName, settings, doc.GetAccounts().ToList() });
+            InvokeHidden(typeof(MainForm), null, "SetupDefaultSettingsV11", doc.FolderName, settings, doc.GetAccounts().ToList());
             try
             {
                 Assert.Equal("3800", settings.Compte.EscompteAccordé);  // "3900|3800": the one this chart holds
@@ -225,8 +222,7 @@
                 WhenOpen<Form>(box => box.DialogResult = DialogResult.Yes);
                 // The reset is driven through the protected OnMouseClick, invoked by reflection
                 // with a left click at (5, 5), rather than through PerformClick.
-                typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(reset, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                InvokeHidden(typeof(Control), reset, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 
                 // The default "3900|3800" gives 3800, the account that this folder's chart holds.
                 Assert.Equal("3800", settings.Compte.EscompteAccordé);
@@ -257,6 +253,39 @@
             return new CresusGestionPEDocument(Path.Combine(this.dir, "pe.ini")) { TaxMode = 2 };
         }
 
+        /// <summary>
+        /// Clicks a settings dialog's accept button and checks that the dialog ends with OK.
+        /// </summary>
+        private static void Accept(Form form)
+        {
+            Get<Button>(form, "acceptButton").PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        /// <summary>
+        /// Reads a non-public field of the target, looked up on the given type.
+        /// </summary>
+        private static T HiddenField<T>(Type type, object target, string name)
+        {
+            return (T)type.GetField(name, HiddenFlags(target)).GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a non-public method looked up on the given type; a null target calls a static one.
+        /// </summary>
+        private static void InvokeHidden(Type type, object target, string name, params object[] args)
+        {
+            type.GetMethod(name, HiddenFlags(target)).Invoke(target, args);
+        }
+
+        private static System.Reflection.BindingFlags HiddenFlags(object target)
+        {
+            // Static or instance members, never both, so that a name shared by the two kinds
+            // is not ambiguous.
+            return System.Reflection.BindingFlags.NonPublic
+                | (target == null ? System.Reflection.BindingFlags.Static : System.Reflection.BindingFlags.Instance);
+        }
+
         private static T Get<T>(Control form, string name) where T : Control
         {
             // Searches all nested controls; Single throws if the name matches none or several.
